The shared helper that opens the main menu always starts the app at 16:9. The aspect test therefore repeats the splash wait, the continue click and the settle wait by hand. Opening the menu should take an optional screen aspect, so every test reaches the menu the same way.

Today Menu(bool vr) calls Start() with no argument, so it always builds the App at the default aspect of 16f / 9. It then runs "wait 3.2", either "click Cardboard" or "click continue", and "wait 0.1". Aspect_MovesTheTitleByItsOwnGroup needs other aspects, so it cannot use Menu. Instead it calls Start(aspect) and then copies "wait 3.2", "click continue" and "wait 0.1" inline. The timing facts that Menu's comment explains (3.2 s to get past the splash, 0.1 s for the menu to come up) now live in more than two places. If the splash timing ever changes, the aspect theory can drift from every other test without anyone noticing.

The fix that follows from the code is to pass the aspect through Menu to Start. I give Menu an optional float aspect parameter whose default is the same 16f / 9 that Start already uses. Menu(false) and Menu(true) then behave exactly as today. I considered adding a separate helper only for aspect runs, but that would repeat the same three steps once more. An optional parameter keeps a single route to the menu. The aspect theory then becomes Menu(false, aspect). It still takes the flat NoCardboard path through "click continue", so what it checks does not change.

For example, with aspect 4f / 3 the theory runs Start(4f / 3), waits 3.2 s, clicks continue and waits 0.1 s. It then expects Title at (0, 1.2, 2). That sequence is identical under the new helper, only routed through Menu. A plain Menu(false) still builds App(16f / 9) and runs the same steps as before.

The default must stay 16f / 9 so that no existing caller changes behaviour. Menu's comment should also say that the aspect is handed to Start. Otherwise a reader would assume the menu always opens at 16:9. The three InlineData rows (16:9 to 0.8, 4:3 to 1.2, square to 1) stay exactly as they are, so every check is kept at its current strength.

@@ -44,9 +44,11 @@
             _app = new App(aspect);
         }
 
-        private void Menu(bool vr)
-        {
-            Start();
+        private void Menu(bool vr, float aspect = 16f / 9)
+        {
+            // The aspect goes to Start, so a test can open the menu on any screen shape; the
+            // default is the same 16:9 that Start uses.
+            Start(aspect);
             // 3.2 s gets past the splash, which loads the mode choice between 2.9 and 3.1 s (see
             // the splash test). "click continue" keeps the default NoCardboard choice, and 0.1 s
             // more lets the menu come up.
@@ -359,8 +361,8 @@
         [InlineData(1f, 1f)]
         public void Aspect_MovesTheTitleByItsOwnGroup(float aspect, float height)
         {
-            Start(aspect);
-            Do("wait 3.2", "click continue", "wait 0.1");
+            // Opens the flat menu the same way every other test does, only at the given aspect.
+            Menu(false, aspect);
             // The title height depends on the aspect group: 16:9 gives 0.8, 4:3 gives 1.2 and
             // square gives 1, while the distance stays 2.
             Near(new Vector3(0, height, 2), Any("Title").transform.localPosition);
